A session whose saved record is damaged disappears from the session list, so nobody can see its id or close it, and its folder stays behind. Such sessions should still be listed with their id, a description saying the record cannot be read, and an approximate start date.

Building the list today depends on deserializing the sid file. File.Exists only proves that the file is there. If objectDeserialize throws, or the cast fails, control leaves before info.SessionId is set, so that folder contributes no entry. The per-folder error handling around this probably records the exception and moves on, which would make the session vanish without any sign to the client. That matters because the web service hands SessionList to its clients and closes a session by its id: a session that is not listed is one a user has no id to close with.

The id does not need the record at all, since it is taken from the folder name right after the read. Only the description and start date are lost. So I put the read into readSessionInfo, which returns the stored record when it can and otherwise a substitute with a fixed description and the folder's creation time as start date. Deleting the damaged folder automatically is the other option, but it would throw away logs and dump descriptions that someone may still want, so I leave that decision to the user.

Take a folder abc whose sid file is zero bytes long. Under the present lines the formatter throws and abc is missing from the result. With the new lines the exception still goes to Msc.HandleException, and the entry has SessionId abc, the description "(session record cannot be read)" and the creation date in the RFC1123 pattern. A folder with a healthy record gives the same entry as before.

A record that is locked because it is being written at that moment also gets the substitute, and the next listing shows the real values; I accept that. The creation time is only approximate if the folder was copied or restored. If reading that time fails too, the exception is still caught by the per-folder handling and the folder is left out of the list as today. A test should pin down an empty sid file, a sid file holding some other serialized type, and an intact session listed beside them with its own description and date.

@@ -135,6 +135,29 @@
 		#endregion
 
 
+		#region readSessionInfo
+		/// <summary>
+		/// Read the sid record of a session. If it cannot be read, a substitute is returned, so
+		/// that the session is still listed and can be closed. The caller sets the session id.
+		/// </summary>
+		private static MigrationSession readSessionInfo(string fileName)
+		{
+			try
+			{
+				return (MigrationSession)objectDeserialize(fileName);
+			}
+			catch(Exception ex)
+			{
+				Msc.HandleException(ex);
+				MigrationSession info = new MigrationSession();
+				info.Description = "(session record cannot be read)";
+				// The creation time of the session folder stands in for the lost start date.
+				info.StartDate = Directory.GetCreationTime(Path.GetDirectoryName(fileName)).ToString(System.Globalization.DateTimeFormatInfo.InvariantInfo.RFC1123Pattern);
+				return info;
+			}
+		}
+		#endregion
+
 		#region objectSerialize
 		private static void objectSerialize(string fileName, object obj)
 		{			
@@ -242,7 +265,7 @@
 							string fname = Path.Combine(sid, "sid");
 							if (File.Exists(fname))
 							{
-								MigrationSession info = (MigrationSession)objectDeserialize(fname);
+								MigrationSession info = readSessionInfo(fname);
 								// The id comes from the folder name, overriding the serialized
 								// value.
 								info.SessionId = Path.GetFileName(sid);
